The room-request check in the hosting-lobby test sends a single request and looks at the first answer only. A host that answers the first request and then ignores later ones, or that repeats the first nonce, would still pass. Clients can ask again, for example after a reconnect. The test should also check that a second request gets its own answer, with its own nonce and the same room name.

Today `AHostsLobbyIsMarkedAndAnswersARoomRequestWithItsRoom` calls `host.RequestPhotonRoomID()` once and pumps two frames. It then reads the first eight lobby chat slots through `Chat`, drops the empty ones, and takes `chat[0]` as the request. The response is the first entry whose first byte is 4. The checks after that cover the 3, 2 header, the 18-byte length, the echoed nonce at bytes 2 to 17 and the ASCII room name from byte 30. Nothing is asked a second time. A host that answered only the first request, or that always echoed the first nonce it saw, would satisfy every assertion. The second request is the case that shows the answer belongs to that request.

I will extend the same test instead of writing a new one. The setup is costly: an offline Photon room, a fresh `SteamLobbyHandler` via `Handler()`, lobby creation and up to five seconds of polling for the marker. The second exchange also needs the lobby that already holds the first exchange, because the point is to tell the two answers apart. I will pull the slot-reading expression into a small helper, `ChatLog`, next to `Chat`. Both the first read and the second read then use it, rather than two copies of the `Enumerable.Range(0, 8)` chain. It returns an array, so no new import is needed, and `chat[0]` and `chat.First(...)` keep working unchanged.

After the second request, I filter the log by first byte: 3 for requests, 4 for responses. I assert exactly two of each. For the second request I repeat the header and length checks. Then I require that `responses[1]` echoes `requests[1]` at bytes 2 to 17 and names "admission-room". I match by position, not by nonce. The test comment says the nonce is "this client's", so it may be the same across requests. A lookup by nonce could then match both responses, and I do not want to assume the nonces differ. Eight slots are still enough, since the lobby should hold four entries.

Example: after the first exchange the log holds two entries, an 18-byte entry starting 3, 2 and a response starting 4, 2. The existing assertions behave exactly as before. After the second `RequestPhotonRoomID()` and two frames, the log should hold four entries: request, response, request, response. `requests.Length` and `responses.Length` are both 2. Under the present lines a host that stays silent the second time still passes. Under the new lines it fails on the response count, and an answer carrying the wrong nonce fails on the echo comparison.

The comment before the first read mentions "the first eight chat slots". That detail moves to the helper's comment, and the test comment keeps only which entry is the request and which is the response. The `finally` block stays as it is. `Close` leaves the lobby, so the extra chat entries do not outlive the test.

@@ -63,6 +63,12 @@
         return data.Take(length).ToArray();
     }
 
+    private static byte[][] ChatLog(CSteamID lobby)
+    {
+        // The first eight chat slots are read in order, and the empty ones are dropped.
+        return Enumerable.Range(0, 8).Select(index => Chat(lobby, index)).Where(entry => entry.Length > 0).ToArray();
+    }
+
     [Fact]
     public void AHostsLobbyIsMarkedAndAnswersARoomRequestWithItsRoom()
     {
@@ -94,9 +100,9 @@
             // The room request the game sends carries this client's nonce; the owner answers with the room's name.
             host.RequestPhotonRoomID();
             Frames(2);
-            // The first eight chat slots are read; the request is the first entry and the response
-            // is the first entry that starts with 4.
-            var chat = Enumerable.Range(0, 8).Select(index => Chat(lobby, index)).Where(entry => entry.Length > 0).ToList();
+            // The request is the first chat entry and the response is the first entry that starts
+            // with 4.
+            byte[][] chat = ChatLog(lobby);
             byte[] request = chat[0], response = chat.First(entry => entry[0] == 4);
             // The 18-byte request is the two header bytes 3, 2 and a 16-byte nonce. The response
             // repeats that nonce at bytes 2 to 17, and the room name is ASCII from byte 30 to the
@@ -106,6 +112,21 @@
             Assert.Equal(new byte[] { 4, 2 }, response.Take(2));
             Assert.Equal(request.Skip(2), response.Skip(2).Take(16));
             Assert.Equal("admission-room", System.Text.Encoding.ASCII.GetString(response, 30, response.Length - 30));
+
+            // Asking again is answered again: the second response repeats the second request's
+            // nonce and names the same room.
+            host.RequestPhotonRoomID();
+            Frames(2);
+            byte[][] log = ChatLog(lobby);
+            byte[][] requests = log.Where(entry => entry[0] == 3).ToArray();
+            byte[][] responses = log.Where(entry => entry[0] == 4).ToArray();
+            Assert.Equal(2, requests.Length);
+            Assert.Equal(2, responses.Length);
+            Assert.Equal(new byte[] { 3, 2 }, requests[1].Take(2));
+            Assert.Equal(18, requests[1].Length);
+            Assert.Equal(new byte[] { 4, 2 }, responses[1].Take(2));
+            Assert.Equal(requests[1].Skip(2), responses[1].Skip(2).Take(16));
+            Assert.Equal("admission-room", System.Text.Encoding.ASCII.GetString(responses[1], 30, responses[1].Length - 30));
         }
         finally
         {
